FaceSelectionFilter treats walls differently depending on how the walls category is passed. Given a collection that contains OST_Walls, it accepts only basic and stacked walls. Given OST_Walls as the only category, it accepts anything in that category, curtain walls included, although the summary on AllowElement says walls are always limited to basic and stacked kinds. The same wall limit should apply in both cases, so that wall face picking never offers a wall the filter is meant to exclude. Filters for other categories, and the filter with no category, must behave as they do today, and the summary should match.

AllowElement has two branches, chosen by isMultiCategory, and they disagree about walls. The collection branch compares each requested category with the element's own, and when the match is OST_Walls it also requires a Wall whose WallType.Kind is Basic or Stacked. The single category branch compares the category id and stops there. Its own comment admits that every wall in the category passes, while the summary above the method says walls are always limited. The rule was written into one branch and never reached the other.

A curtain wall shows it plainly. With a filter built from OST_Walls alone, isMultiCategory is false, the category is neither null nor INVALID, the element has a category id, and that id equals OST_Walls, so allow becomes true and the element is accepted. Put OST_Walls in a collection with one more category and the same curtain wall matches the category, fails the kind pattern, leaves allow at false and is rejected. Nothing about the wall differs, only which constructor was called.

This matters because the wall end operation picks faces with exactly the single category form, passing OST_Walls. It therefore gets the looser behaviour today. Code that works on wall end faces probably expects a wall with an ordinary layered body, which is presumably why the kind limit exists at all, though I infer that from the filter and not from the operation itself. I take the summary and the explicit kind check as the intended rule, and the unchecked branch as the mistake.

The smallest repair is to copy the kind pattern into the single category branch. I don't like it, because the duplicated matching is what let the two drift apart, and a second copy invites the same thing again. A single category is just a collection of one, so the first constructor can store a one-element array in categories and both constructors can feed the same loop. The separate category field then has no purpose, and neither does a flag that says which constructor ran.

One distinction has to survive that merge. The first constructor defaults to BuiltInCategory.INVALID, and that means no restriction at all, whereas a null or empty collection means nothing is accepted. Folding INVALID into the loop would turn accept everything into accept nothing, since no element would match it. So I replace isMultiCategory with allowsAnyCategory, set from the comparison with INVALID in the first constructor and to false in the second. AllowElement returns true on that flag before it looks at categories, and the test on Count still rejects null and empty collections after it. The patterns operation passes INVALID explicitly, so it keeps getting an unrestricted filter, curtain walls included. A collection that happens to contain INVALID does not become unrestricted either, because the second constructor never sets the flag.

Inside the loop I can return at the first matching category instead of accumulating into allow. An element has one category, so a later entry can only match if it repeats the same value, and it would then give the same answer. For any category other than OST_Walls the match alone is enough, as now. For OST_Walls the answer comes from a small private helper, IsBasicOrStackedWall, which holds the existing pattern unchanged. An element without a category yields null from the conditional chain, which never equals the category value, so it is still rejected without the separate null check the single category branch carries.

Running the curtain wall through the new lines with OST_Walls alone: allowsAnyCategory is false, categories holds one entry, the ids match, the helper sees a kind that is neither Basic nor Stacked, and the result is false. A basic wall takes the same path and gets true, which is what it gets today. A part tested against OST_Parts matches on category, skips the wall helper and gets true, so the parts operation, which passes that category, is unaffected.

The stricter rule reaches a little further than curtain walls. The pattern requires the element to be a Wall, so anything else that carries the walls category, such as a face wall or a wall modelled in place as a family, also stops being accepted by a filter for OST_Walls alone. The collection form already rejects those, and the summary names face walls as excluded, so this is the consistent result. It is still a visible narrowing for whoever picks wall ends.

The summary needs care as well. Saying walls are always limited would remain untrue for the filter with no category, which lets everything through. I reword it so that the limit applies whenever the walls category is requested, alone or among others.

A test should pin the two forms against each other: for a basic, a stacked and a curtain wall, a filter for OST_Walls and a filter for a collection holding OST_Walls must agree, giving true, true and false. Alongside that, INVALID should still accept the curtain wall, an empty collection should still reject a basic wall, and OST_Parts should still accept a part. These need real elements, so they probably have to run inside Revit.

@@ -15,13 +15,12 @@
     /// </summary>
     private readonly Document document;
 
-    private readonly BuiltInCategory? category;
     private readonly ICollection<BuiltInCategory> categories;
 
     /// <summary>
-    /// Flag to determine if there is a unique category to be filtered or several
+    /// Flag to determine if elements of every category are let through
     /// </summary>
-    private readonly bool isMultiCategory;
+    private readonly bool allowsAnyCategory;
 
     /// <summary>
     /// Class constructor
@@ -32,8 +31,8 @@
     {
         // The single category constructor with INVALID lets every element through.
         this.document = document;
-        isMultiCategory = false;
-        this.category = category;
+        allowsAnyCategory = category == BuiltInCategory.INVALID;
+        categories = new[] { category };
     }
 
     /// <summary>
@@ -45,57 +44,33 @@
     {
         // A null or empty collection makes AllowElement reject every element.
         this.document = document;
-        isMultiCategory = true;
+        allowsAnyCategory = false;
         this.categories = categories;
     }
 
     /// <summary>
-    /// Unlike the element filter, walls here are always limited to basic and stacked kinds, and
-    /// face walls are not let through.
+    /// Unlike the element filter, walls here are limited to basic and stacked kinds whenever the
+    /// walls category is requested, alone or among others. Face walls are not let through then.
     /// </summary>
     public bool AllowElement(Element element)
     {
-        var allow = false;
+        // No category given means no restriction on elements.
+        if (allowsAnyCategory)
+            return true;
 
-        if (isMultiCategory)
+        if (!(categories?.Count > 0))
+            return false;
+
+        foreach (var cat in categories)
         {
-            if (!(categories?.Count > 0))
-                return false;
+            if (element?.Category?.Id?.GetValue() != (long)cat)
+                continue;
 
-            foreach (var cat in categories)
-            {
-                if (element?.Category?.Id?.GetValue() != (long)cat)
-                    continue;
-
-                var categoryId = (long)BuiltInCategory.OST_Walls;
-                // Special condition to ignore Chases type wall instances
-                if ((long)cat == categoryId)
-                {
-                    // Curtain walls and other wall kinds are left out for the walls category.
-                    if (element is Wall { WallType.Kind: WallKind.Basic or WallKind.Stacked })
-                        allow = true;
-                }
-                // General condition
-                else
-                    allow = true;
-            }
-        }
-        else
-        {
-            // No category given means no restriction on elements.
-            if (this.category is null || this.category == BuiltInCategory.INVALID)
-                return true;
-
-            if (element?.Category?.Id is null)
-                return false;
-
-            // No wall kind check in the single category case, so every wall in the category
-            // passes.
-            if (element?.Category?.Id?.GetValue() == (long)this.category)
-                allow = true;
+            // Matching the category is enough, except for walls, where the kind counts too.
+            return cat != BuiltInCategory.OST_Walls || IsBasicOrStackedWall(element);
         }
 
-        return allow;
+        return false;
     }
 
     /// <summary>
@@ -116,4 +91,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Leaves out Chases type wall instances, curtain walls and other wall kinds.
+    /// </summary>
+    private static bool IsBasicOrStackedWall(Element element)
+    {
+        return element is Wall { WallType.Kind: WallKind.Basic or WallKind.Stacked };
+    }
 }
